The ValidFrom and ValidTo values on this record describe one validity period, but they can only be read and written one at a time. A reversed pair is stored without complaint, and every caller has to work out for itself whether a date or a span of dates falls inside the period.

Callers should be able to set both ends together, with a reversed pair refused and the record left untouched. They should also be able to ask whether the stored period is in order, covers a date, or overlaps a span. The existing single-value getters and setters must behave exactly as now.

ValidFrom and ValidTo are two halves of one fact, yet the class treats them as unrelated numbers. SetValidFrom and SetValidTo each take a ushort and hand it to their own native function. The comment on GetValidFrom says openly that nothing keeps the two in any order, and the comment on SetValidTo gives the consequence: writing 10 while ValidFrom is 20 is accepted. The class documents the gap and offers no way round it.

The cost falls on callers. Anyone who wants to know whether the record is valid on some date has to fetch both values, decide whether the ends are inclusive, and decide what a reversed pair means. Each of those is a small decision that is easy to make differently in two places. The record holds both values, so the record is where the answer should be settled once.

The obvious first idea is to make the existing setters refuse a value that would reverse the pair. I reject that. Take a record holding 10 to 20 that should move to 30 to 40. A caller who writes ValidFrom first passes through 30 to 20, which is reversed for a moment, and a strict setter would throw on a perfectly sensible sequence. Callers that work today would start failing depending on the order of their two calls.

So the check belongs to an operation that sees both values at once. SetValidPeriod takes the two ends, compares them, and only then calls SetValidFrom and SetValidTo. Because the comparison comes first, a refused pair writes neither field. Going through the two existing setters also means the native calls and the handling around them stay in one place, and the new method needs no pointer code of its own.

With concrete numbers: today a caller who passes 20 to SetValidFrom and 10 to SetValidTo ends up with a record of 20 to 10 and no signal that anything is wrong. That sequence still does the same. SetValidPeriod(20, 10) instead throws an ArgumentException whose message begins "The period ends at 10, before it starts at 20.", and a record that held 1 to 5 beforehand still holds 1 to 5.

Equal ends need a decision. A period whose first and last date are the same is one date long, which is a reasonable thing to store, so the check uses a strict greater-than. SetValidPeriod(15, 15) passes, and IsValidOn(15) then returns true while 14 and 16 return false. That fits reading both ends as included, which is the natural meaning of a pair named from and to.

Reversed records can still exist, because the single setters remain permissive and native data may arrive in that state by some other route. The query side therefore cannot assume order. HasOrderedValidPeriod lets a caller detect the condition directly, which is useful before showing or saving a record. It returns false for 20 to 10 and true for 10 to 20 or 15 to 15.

IsValidOn needs no special branch for a reversed pair. It requires the date to be at or above ValidFrom and at or below ValidTo, and with 20 and 10 no number satisfies both. Date 15 fails the first test, and date 25 passes the first but fails the second. The answer is false for every input, which is the right reading of a range that contains nothing.

Overlap is different, and this is the part most likely to go wrong in a caller's own version. The usual test is that each range starts no later than the other ends. For a stored 20 to 10 and a span of 5 to 30, that compares 20 with 30 and 5 with 10, and both comparisons hold, so the plain test claims an overlap with an empty period. OverlapsValidPeriod checks the stored order first and returns false there. It reads each field once into a local, so both comparisons work on the same values.

A reversed span passed to OverlapsValidPeriod is another matter. That is a mistake in the call, not a state of the record, so returning false would hide it. I treat it as SetValidPeriod treats its arguments and throw an ArgumentException. Both go through a small private check, which keeps the rule and the wording identical, with the parameter name passed in so the exception points at the right argument.

The units stay as they are. The getter's comment says the ushort comes back without conversion, and it is probably a day number, but I have nothing here that fixes the starting date. For that reason the new methods take the same raw ushort and do not accept a DateTime. Guessing an epoch would produce answers that look right and are wrong. Ordering is all these methods need, and that should hold for any day count that rises with time.

Zero deserves a remark too. Some callers probably use zero for an end that is not set, but nothing in the class says so, and giving it a meaning here would be an invention. The methods compare it like any other number: a record of 5 to 0 is reversed and valid on nothing, while 0 to 5 covers everything up to 5. The comment on IsValidOn states this, so a caller with its own convention for zero knows to test for it first.

Compatibility looks simple. The existing getters and setters keep their signatures and their behaviour, and only their comments change. CBCISSubcontractorLegacy derives from this class and passes its native pointer and ownership flag to the base constructor, which is unaffected. It inherits the new methods. Whether it or another part of the class already has a member with one of these names still has to be checked, though I consider it unlikely. The comments that describe the pair as unordered need to point to the paired setter so they do not mislead.

A test should pin down the boundaries more than the middle. For a record set to 10 to 20, IsValidOn gives false for 9, true for 10 and 20, and false for 21. OverlapsValidPeriod is true for 20 to 30 and false for 21 to 30. A refused SetValidPeriod must leave both getters returning their earlier values. Finally, the single setters must still be able to produce 20 to 10, after which HasOrderedValidPeriod is false and an overlap query for 5 to 30 is false as well.

@@ -2,7 +2,9 @@
  * Wraps a native CDPersistentCISSubcontractorLegacy record the same way as the subcontractor
  * wrapper. Each getter and setter forwards NativePtr to its own Module1 function, casts the value,
  * and keeps the wrapper alive with GC.KeepAlive until the call returns. The fields are two enums
- * and two ushort values. GetpStruct returns the native record as a CISSubcontractorLegacy wrapper
+ * and two ushort values, which bound the validity period. SetValidPeriod stores both ends as a
+ * pair, and HasOrderedValidPeriod, IsValidOn and OverlapsValidPeriod read them as one range.
+ * GetpStruct returns the native record as a CISSubcontractorLegacy wrapper
  * or null. Disposal frees the native memory through __Delete only when the wrapper was created as
  * its owner.
  */
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// The value comes back as a ushort between 0 and 65535 with no conversion. GetValidTo
-        /// reads a separate field, and nothing here keeps the two in any order.
+        /// reads a separate field, and only SetValidPeriod checks the order of the two, so this
+        /// value can be greater than ValidTo. HasOrderedValidPeriod tells whether it is not.
         /// </summary>
         public unsafe ushort GetValidFrom()
         {
@@ -94,6 +97,10 @@
             return __ret;
         }
 
+        /// <summary>
+        /// ValidFrom is written without looking at ValidTo, so a period can be moved one end at a
+        /// time. Use SetValidPeriod to store both ends with a check on their order.
+        /// </summary>
         public unsafe void SetValidFrom(ushort value)
         {
             ushort __arg0 = value;
@@ -101,6 +108,10 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The last date of the validity period, in the same raw form as GetValidFrom. IsValidOn
+        /// and OverlapsValidPeriod count this date as part of the period.
+        /// </summary>
         public unsafe ushort GetValidTo()
         {
             ushort __ret = Module1.adty((global::CDPersistentCISSubcontractorLegacy*)NativePtr);
@@ -110,13 +121,77 @@
 
         /// <summary>
         /// ValidTo is written independently of ValidFrom, so setting ValidTo to 10 while ValidFrom
-        /// is 20 is accepted here.
+        /// is 20 is accepted here. SetValidPeriod refuses such a pair.
         /// </summary>
         public unsafe void SetValidTo(ushort value)
         {
             ushort __arg0 = value;
             Module1.adtx((global::CDPersistentCISSubcontractorLegacy*)NativePtr, __arg0);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores both ends of the validity period after checking that they are in order. A
+        /// reversed pair, such as 20 and 10, throws before either field is written, so the record
+        /// keeps the period it had. Equal ends are accepted and describe a single date.
+        /// </summary>
+        /// <param name="validFrom">First date of the period, in the raw form of GetValidFrom.</param>
+        /// <param name="validTo">Last date of the period, itself included.</param>
+        /// <exception cref="ArgumentException">validFrom is greater than validTo.</exception>
+        public void SetValidPeriod(ushort validFrom, ushort validTo)
+        {
+            CheckPeriodOrder(validFrom, validTo, nameof(validTo));
+            SetValidFrom(validFrom);
+            SetValidTo(validTo);
+        }
+
+        /// <summary>
+        /// False when ValidFrom is greater than ValidTo, which the single setters allow. Such a
+        /// record is valid on no date.
+        /// </summary>
+        public bool HasOrderedValidPeriod()
+        {
+            return GetValidFrom() <= GetValidTo();
+        }
+
+        /// <summary>
+        /// Tells whether the date lies in the validity period, both ends included. A reversed
+        /// period gives false for every date. Zero is compared like any other value, so a caller
+        /// that uses zero for an end that is not set must test for it first.
+        /// </summary>
+        /// <param name="date">The date to test, in the raw form of GetValidFrom.</param>
+        public bool IsValidOn(ushort date)
+        {
+            return GetValidFrom() <= date && date <= GetValidTo();
+        }
+
+        /// <summary>
+        /// Tells whether at least one date from firstDate to lastDate, both included, lies in the
+        /// validity period.
+        /// </summary>
+        /// <param name="firstDate">First date of the span, in the raw form of GetValidFrom.</param>
+        /// <param name="lastDate">Last date of the span, itself included.</param>
+        /// <exception cref="ArgumentException">firstDate is greater than lastDate.</exception>
+        public bool OverlapsValidPeriod(ushort firstDate, ushort lastDate)
+        {
+            CheckPeriodOrder(firstDate, lastDate, nameof(lastDate));
+            ushort validFrom = GetValidFrom();
+            ushort validTo = GetValidTo();
+            // A reversed period holds no date, but the comparison below would still report that
+            // 20 to 10 overlaps 5 to 30.
+            if (validFrom > validTo)
+            {
+                return false;
+            }
+            return validFrom <= lastDate && firstDate <= validTo;
+        }
+
+        private static void CheckPeriodOrder(ushort first, ushort last, string paramName)
+        {
+            if (first > last)
+            {
+                throw new ArgumentException("The period ends at " + last + ", before it starts at " + first + ".", paramName);
+            }
         }
 
         /// <summary>
